When a query for SMB server sessions or SMB server shares breaks off partway through its results, for instance because the timeout expires, the instances already read are simply abandoned. The caller gets an exception and no list, so nobody can release the WMI objects behind them, and they linger until garbage collection. A poller that keeps retrying a slow machine can pile them up. Both queries should release whatever they have already read when they fail, while the caller still sees the same exception. Successful results must stay usable and remain the caller's to dispose.

Both GetInstances methods collect their results the same way: they run the query, walk the returned collection, wrap each ManagementObject and add the wrapper to result. The two using statements take care of the searcher and the collection. Neither covers the items themselves, and the comment above the sessions loop says as much: disposing the collection leaves the wrapped items alone, and the caller owns them through the returned list.

That ownership rule only works if a list is actually returned. WMI enumeration can fail after some items have arrived, and searcher.Options.Timeout makes that a normal possibility on a slow or distant machine. When it happens the exception leaves the method, result goes out of reach, and every ManagementObject in it still holds its underlying WMI object. The caller cannot clean up, because it never sees the list. The objects wait for the garbage collector, which has little reason to hurry since the managed side of each one is small.

Take a sessions query matching 40 instances where the enumeration throws after 25 have been read. Under the present lines the exception propagates, the collection and searcher are disposed, and 25 ManagementObject instances are left undisposed. With the new lines the same exception propagates, but those 25 are disposed first. If all 40 arrive, nothing differs: the list holds 40 live wrappers and the caller is responsible for them, as now.

I put a try around the foreach only, with a catch that disposes each wrapper's ManagementObject and then uses a bare throw. The bare throw matters, because callers may tell a timeout from an access error by exception type or error code, and wrapping the exception or throwing a new one would change that. The catch names no type because the cleanup is right whatever went wrong. It handles nothing; it only tidies up on the way out. A finally block would not do, since it would also run on success and hand back dead objects.

The obvious alternative is a using around each item inside the loop, but that breaks the class outright: the wrapper keeps the ManagementObject and reads from it later, so it has to outlive the loop on success. Returning the partial list instead of throwing would let the caller dispose it, but it would also pass off an incomplete set of sessions or shares as a complete one. The documentation already promises that no partial list comes back, and I want to keep that promise. A shared helper for the two loops is tempting too, but the wrappers have no common base type here, so it would need either a new interface or a delegate to reach the ManagementObject. Two short catch blocks are easier to read.

The early failures need no special treatment. If searcher.Get() itself throws, the loop has not started and result is empty, so keeping that call outside the try loses nothing. If the very first step of the enumeration throws, the cleanup loop runs over an empty list and does nothing. The cleanup also happens while the collection is still open, which is fine, because each item is released independently of the collection that produced it.

The comments need to follow. The one above the sessions loop should say that the caller owns the items once the list is returned, since on failure the method now deals with them. The summaries on both methods should mention that instances already read are released when the query fails, so a reader does not wonder who cleans up. The timeout and the query are not involved.

Testing the partial failure properly is awkward, because it needs an enumeration that breaks in the middle and these methods build their own searcher. What a test against a local machine can pin down is that a malformed filter still surfaces its exception unchanged, and that after a successful call properties such as Name can still be read from the returned wrappers. The second check guards against the worst mistake available here, which is disposing on the success path.

@@ -350,6 +350,7 @@
         /// optional filter narrows the query. Each result is wrapped in a new instance of this
         /// class. Returns an empty list when the query matches nothing. If connecting or
         /// enumerating fails, the exception reaches the caller and no partial list is returned.
+        /// Instances read before the failure are disposed, since the caller never receives them.
         /// </summary>
         public static IList<Win32_PerfRawData_Counters_SMBServerSessions> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -375,10 +376,23 @@
                 // only; the earlier Connect call does not use it.
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
                 // Disposing the collection does not dispose the ManagementObject items already
-                // wrapped. They stay in the returned list, and the caller owns them.
+                // wrapped. Once the list is returned, the caller owns them.
                 using (var items = searcher.Get())
-                    foreach (ManagementObject item in items)
-                        result.Add(new Win32_PerfRawData_Counters_SMBServerSessions(item));
+                {
+                    try
+                    {
+                        foreach (ManagementObject item in items)
+                            result.Add(new Win32_PerfRawData_Counters_SMBServerSessions(item));
+                    }
+                    catch
+                    {
+                        // The enumeration broke off, so the list never reaches the caller. The
+                        // items read so far have to be released here.
+                        foreach (var wrapped in result)
+                            wrapped.ManagementObject.Dispose();
+                        throw;
+                    }
+                }
             }
             // List order follows the order in which the searcher enumerated the instances.
             return result;
@@ -636,8 +650,8 @@
         /// <summary>
         /// Works the same way as the sessions GetInstances: it connects to
         /// \\computerName\root\cimv2, appends the optional WQL filter, runs the query with a
-        /// timeout in minutes, and wraps each result. Failures propagate to the caller, and an
-        /// empty match returns an empty list.
+        /// timeout in minutes, and wraps each result. Failures propagate to the caller after the
+        /// instances already read are disposed, and an empty match returns an empty list.
         /// </summary>
         public static IList<Win32_PerfFormattedData_Counters_SMBServerShares> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -654,8 +668,20 @@
                 // The default of 20 gives new TimeSpan(0, 20, 0), which is twenty minutes.
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
                 using (var items = searcher.Get())
-                    foreach (ManagementObject item in items)
-                        result.Add(new Win32_PerfFormattedData_Counters_SMBServerShares(item));
+                {
+                    try
+                    {
+                        foreach (ManagementObject item in items)
+                            result.Add(new Win32_PerfFormattedData_Counters_SMBServerShares(item));
+                    }
+                    catch
+                    {
+                        // As in the sessions class, a failed enumeration releases what it has read.
+                        foreach (var wrapped in result)
+                            wrapped.ManagementObject.Dispose();
+                        throw;
+                    }
+                }
             }
             // The ManagementObject instances inside the returned wrappers are not disposed here.
             return result;
